The on-demand mail addresses of one notification are handled only row by row. A caller who holds the full list of addresses a notification should have must write the select, work out which rows to insert, update or delete, and sort outside any transaction, because sorted reading takes only a connection. We want to replace a notification's whole list in one call inside a transaction. Unchanged rows stay untouched, and the resulting stored rows come back sorted. Reading one notification's rows, sorted, should also be possible on a connection or transaction, optionally with a timeout or a lock. Existing calls keep their results.

The class gives me rows one at a time by primary key, or in bulk by whatever select text the caller supplies. The two prepared selects both filter on C13000, so neither helps someone who starts from a notification and wants its addresses. That person has to know that the notification's key sits in C13001 and write the statement by hand. The real unit of work for these rows is the list belonging to one notification, and the class has no notion of that list.

The sorted read is the closest thing to it, and it has two gaps. It accepts only a UCSDBConnectOwner, so a caller who is halfway through a transaction cannot use it there. It also runs its own reader loop and, as its own comment admits, leaves the command undisposed. I want a sorted read inside a transaction for the new work, so this is the right moment to route it through the shared reading method and let the command be released there.

What I am after is a replace operation: give it a transaction, a notification key and the wanted rows, and afterwards the table holds exactly that list for that notification. The simplest way would be to delete everything and insert the wanted rows again. I reject that, because every address would get a new key and a new creation time even when nothing about it had changed, and anything that refers to a row by its key would probably lose it.

So stored and wanted rows have to be matched. Matching by primary key looks tempting, but a wanted row is often built fresh from an address someone typed, and its key then means nothing. The code that creates these rows today does just that: it makes a new object, fills in the address, an empty Remarks and OnDemandDestinationCode.To, and inserts it. The meaningful identity is the destination together with the address, and Compare already defines that, with case ignored for the address.

Using Compare for both the order and the match gives a neat algorithm. I sort the wanted rows and the stored rows the same way and walk them side by side. If the wanted row comes first, nothing stored corresponds to it, so it is inserted. If the stored row comes first, nobody wants it any more, so it is deleted. If Compare returns 0, the pair belongs together, and the stored row is updated only when its content differs. Since Compare now decides which rows survive as well as how they are ordered, its comment should say so.

Take a notification N1 that stores a@x and b@x, both with destination To, and a wanted list of B@x and c@x, also To. With the present lines, Compare returns 0 for b@x against B@x, but nothing acts on that, and the caller has to work out three different statements. With the new lines, the walk first sees B@x against a@x, gets a positive result and deletes a@x. Then B@x meets b@x and gets 0. The spelling differs, so that row keeps its key and is updated to B@x. The stored side is now exhausted, so c@x is inserted. The call returns B@x and c@x in that order.

If the wanted list matches what is stored in enabled flag, destination, address and remarks, every pair gives 0, the content check finds no difference, and no write happens at all. This matters for a settings screen that saves the whole list each time, because saving without a change then leaves the rows alone, including their update counts and timestamps.

Duplicates need a decision. I could reject a wanted list that names the same address twice, but nothing in these lines says the table forbids it, and a new rule would be a surprise. The walk copes with duplicates naturally. Two equal wanted rows against one equal stored row give one match and one insert, and two stored against one wanted give one match and one delete. The outcome is always the list that was asked for. With several equal rows that differ only in remarks, the pairing within the tie is arbitrary, which can cost an unneeded update but never a wrong result.

I do not want to insert the caller's own objects. A caller may pass rows read earlier, perhaps from another notification in order to copy its list, and those carry a key that already exists in the table. A private constructor therefore makes a new row with its own key, takes the notification key from the argument and copies the four content values. The wanted rows act purely as a description: their own MailNotificationID is ignored and none of them is modified. The same copying method serves the update case, so the list of values that count as content sits in one place, right beside the method that compares them.

Concurrency shapes the locked select. The existing lock variant uses UPDLOCK, which holds the rows that were read. For a list that is not enough, because two transactions could both read the same list and each insert the same new address. I add HOLDLOCK to the select by notification, so the range itself is protected until the transaction ends. Without an index on C13001 this can block more of the table than a single notification, so the indexes still have to be checked. For an operation that runs when someone edits recipients, I accept that.

The wanted rows are copied into a list before anything is read from the database. That means a lazy sequence is evaluated once, the caller's own order is left alone, and a null sequence fails before any statement has run. An empty sequence is valid and simply removes every row of the notification. If a single statement fails partway, its exception passes straight through, and the caller rolls back the transaction it owns, as it has to for any sequence of writes.

The timeout needs care. The inherited CommandTimeout is used from instance methods, and I have not confirmed that a static method may read it. The replace call therefore takes no timeout and uses the short forms of read, insert, update and delete, which probably all fall back to the same default. The reading methods do take an optional timeout, because there it can be handed straight to the command.

Existing behaviour stays put. The sorted read keeps its signature, still collects the rows into a list and still sorts with the same Compare, so its order is the same as today. The only difference is that the command now goes to the shared reading method, which owns its disposal. The new overloads differ by parameter type or count, so calls that pass select text and a connection still bind as before.

A test should store a few addresses for two notifications, replace the list of one, and check that the other is untouched. It should pin that a kept address retains its key and update count, that a change in case or remarks raises the count by one under the same key, that a dropped address disappears, and that the returned rows equal a fresh sorted read. I would also cover an empty list, a list naming one address twice, and passing rows read from the other notification, whose keys must not be reused.

@@ -5,6 +5,9 @@
  * private Information property packs them into one Base64 BSTRX string stored in C13101 and
  * unpacks them when a row is read. A separate Get variant returns rows sorted by destination code
  * and then by address.
+ * The rows of one notification (C13001) can also be handled as a list: the OfNotification readers
+ * return them sorted, and ReplaceTBLMailNotificationOnDemands brings the stored rows in line with a
+ * wanted list by inserting, updating and deleting only where the two differ.
  */
 using System;
 using System.Data.SqlClient;
@@ -25,6 +28,14 @@
 /// </summary>
 const string  c_UniqueSelect = "Select * From C13T Where C13000 = {0}"; 
 const string  c_UniqueSelectLock = "Select * From C13T with (UPDLOCK) Where C13000 = {0}"; 
+
+/// <summary>
+/// All rows of one notification. The notification key goes into {0} after SetDBString formatting.
+/// HOLDLOCK is added to UPDLOCK in the Lock variant so that no other transaction can add a row to
+/// the same notification between reading the list and writing it back.
+/// </summary>
+const string  c_NotificationSelect = "Select * From C13T Where C13001 = {0}";
+const string  c_NotificationSelectLock = "Select * From C13T with (UPDLOCK, HOLDLOCK) Where C13001 = {0}";
 // ------------- C# -------------
 public static TBLMailNotificationOnDemand[] GetTBLMailNotificationOnDemands ( string inSelect, UCSDBConnectOwner inUCSDBConnectOwner )
 {
@@ -72,23 +83,48 @@
 /// </summary>
 public static TBLMailNotificationOnDemand[] GetTBLMailNotificationOnDemands_Sort ( string inSelect, UCSDBConnectOwner inUCSDBConnectOwner )
 {
-    SqlCommand cmd = GetSQLCommand ( inSelect, inUCSDBConnectOwner );
-    List<TBLMailNotificationOnDemand> outRows = new List<TBLMailNotificationOnDemand>();
-	// Only the reader is wrapped in using here. The command itself is not disposed by this method.
-	using ( SqlDataReader sqlReader = cmd.ExecuteReader ( ) ) {
-		while ( sqlReader.Read ( ) ) {
-			TBLMailNotificationOnDemand outRow = new TBLMailNotificationOnDemand ( sqlReader ) ;
-			outRows.Add  ( outRow );
-		}
-	}
-    outRows.Sort ( Compare );
-    return(outRows.ToArray());
+	return ( doGetTBLMailNotificationOnDemands_Sort ( GetSQLCommand ( inSelect, inUCSDBConnectOwner ) ) );
+}
+
+public static TBLMailNotificationOnDemand[] GetTBLMailNotificationOnDemands_Sort ( string inSelect, UCSDBConnectOwner inUCSDBConnectOwner, int inCommandTimeout )
+{
+	return ( doGetTBLMailNotificationOnDemands_Sort ( GetSQLCommand ( inSelect, inUCSDBConnectOwner, inCommandTimeout ) ) );
+}
+
+public static TBLMailNotificationOnDemand[] GetTBLMailNotificationOnDemands_Sort ( string inSelect, UCSDBTransactionOwner inUCSDBTransactionOwner )
+{
+	return ( doGetTBLMailNotificationOnDemands_Sort ( GetSQLCommand ( inSelect, inUCSDBTransactionOwner ) ) );
+}
+
+public static TBLMailNotificationOnDemand[] GetTBLMailNotificationOnDemands_Sort ( string inSelect, UCSDBTransactionOwner inUCSDBTransactionOwner, int inCommandTimeout )
+{
+	return ( doGetTBLMailNotificationOnDemands_Sort ( GetSQLCommand ( inSelect, inUCSDBTransactionOwner, inCommandTimeout ) ) );
+}
+
+/// <summary>
+/// Reading and disposing the command are left to the unsorted variant.
+/// </summary>
+private static TBLMailNotificationOnDemand[] doGetTBLMailNotificationOnDemands_Sort ( SqlCommand incmd )
+{
+	return ( SortRows ( doGetTBLMailNotificationOnDemands ( incmd ) ) );
+}
+
+/// <summary>
+/// Returns a new array in Compare order. The sequence passed in keeps its own order.
+/// </summary>
+private static TBLMailNotificationOnDemand[] SortRows ( IEnumerable<TBLMailNotificationOnDemand> inRows )
+{
+	List<TBLMailNotificationOnDemand> outRows = new List<TBLMailNotificationOnDemand> ( inRows ) ;
+	outRows.Sort ( Compare );
+	return ( outRows.ToArray ( ) );
 }
 
 /// <summary>
 /// Orders first by the integer value of MailDestination, smaller first, and then by MailAddress
 /// with case ignored. Example: two rows with the same destination and addresses "b@x" and "A@x"
 /// give "A@x" first.
+/// A result of 0 is also what ReplaceTBLMailNotificationOnDemands takes as "the same recipient", so
+/// a change here also changes which stored rows are kept.
 /// </summary>
 public static int Compare ( TBLMailNotificationOnDemand inX, TBLMailNotificationOnDemand inY )
 {
@@ -101,6 +137,30 @@
     return ( string.Compare ( inX.MailAddress, inY.MailAddress, true ) );
 }
 
+/// <summary>
+/// Returns the rows of one notification in Compare order. A notification without rows gives an
+/// empty array.
+/// </summary>
+public static TBLMailNotificationOnDemand[] GetTBLMailNotificationOnDemandsOfNotification ( UCSDBConnectOwner inUCSDBConnectOwner, string inMailNotificationID )
+{
+	return ( GetTBLMailNotificationOnDemands_Sort ( string.Format ( c_NotificationSelect, DBTableSQLBase.SetDBString( inMailNotificationID )), inUCSDBConnectOwner ) );
+}
+
+public static TBLMailNotificationOnDemand[] GetTBLMailNotificationOnDemandsOfNotification ( UCSDBConnectOwner inUCSDBConnectOwner, string inMailNotificationID, int inCommandTimeout )
+{
+	return ( GetTBLMailNotificationOnDemands_Sort ( string.Format ( c_NotificationSelect, DBTableSQLBase.SetDBString( inMailNotificationID )), inUCSDBConnectOwner, inCommandTimeout ) );
+}
+
+public static TBLMailNotificationOnDemand[] GetTBLMailNotificationOnDemandsOfNotification ( UCSDBTransactionOwner inUCSDBTransactionOwner, string inMailNotificationID )
+{
+	return ( GetTBLMailNotificationOnDemands_Sort ( string.Format ( c_NotificationSelect, DBTableSQLBase.SetDBString( inMailNotificationID )), inUCSDBTransactionOwner ) );
+}
+
+public static TBLMailNotificationOnDemand[] GetTBLMailNotificationOnDemandsOfNotification ( UCSDBTransactionOwner inUCSDBTransactionOwner, string inMailNotificationID, int inCommandTimeout )
+{
+	return ( GetTBLMailNotificationOnDemands_Sort ( string.Format ( c_NotificationSelect, DBTableSQLBase.SetDBString( inMailNotificationID )), inUCSDBTransactionOwner, inCommandTimeout ) );
+}
+
 public static TBLMailNotificationOnDemand GetTBLMailNotificationOnDemand (  UCSDBConnectOwner inUCSDBConnectOwner, string inPrimaryKey )
 {
 	return ( doGetTBLMailNotificationOnDemand ( GetSQLCommand ( string.Format ( c_UniqueSelect, DBTableSQLBase.SetDBString( inPrimaryKey )), inUCSDBConnectOwner ) ) );
@@ -129,6 +189,20 @@
 public static TBLMailNotificationOnDemand GetTBLMailNotificationOnDemandWithLock ( UCSDBTransactionOwner inUCSDBTransactionOwner, string inPrimaryKey, int inCommandTimeout )
 {
 	return ( doGetTBLMailNotificationOnDemand ( GetSQLCommand ( string.Format ( c_UniqueSelectLock, DBTableSQLBase.SetDBString( inPrimaryKey )), inUCSDBTransactionOwner, inCommandTimeout ) ) );
+}
+
+/// <summary>
+/// Like GetTBLMailNotificationOnDemandsOfNotification, but the list stays locked against changes
+/// and additions until the transaction ends.
+/// </summary>
+public static TBLMailNotificationOnDemand[] GetTBLMailNotificationOnDemandsOfNotificationWithLock ( UCSDBTransactionOwner inUCSDBTransactionOwner, string inMailNotificationID )
+{
+	return ( GetTBLMailNotificationOnDemands_Sort ( string.Format ( c_NotificationSelectLock, DBTableSQLBase.SetDBString( inMailNotificationID )), inUCSDBTransactionOwner ) );
+}
+
+public static TBLMailNotificationOnDemand[] GetTBLMailNotificationOnDemandsOfNotificationWithLock ( UCSDBTransactionOwner inUCSDBTransactionOwner, string inMailNotificationID, int inCommandTimeout )
+{
+	return ( GetTBLMailNotificationOnDemands_Sort ( string.Format ( c_NotificationSelectLock, DBTableSQLBase.SetDBString( inMailNotificationID )), inUCSDBTransactionOwner, inCommandTimeout ) );
 }
 
 /// <summary>
@@ -280,6 +354,65 @@
 	}
 }
 
+/// <summary>
+/// Makes the stored rows of one notification equal to inWantedRows and returns them in Compare
+/// order. Rows are matched by destination and address, with the case of the address ignored.
+/// A matched row keeps its key and is updated only when its content differs, a stored row without
+/// a match is deleted, and a wanted row without a match is inserted under a new key.
+/// Example: stored "a@x" and "b@x", wanted "B@x" and "c@x", all with the same destination. "a@x" is
+/// deleted, "b@x" is updated to "B@x" and "c@x" is inserted.
+/// The wanted rows only describe the list. Their keys and MailNotificationID are ignored, and the
+/// objects are not changed. An empty list deletes every row of the notification.
+/// </summary>
+public static TBLMailNotificationOnDemand[] ReplaceTBLMailNotificationOnDemands ( UCSDBTransactionOwner inUCSDBTransactionOwner, string inMailNotificationID, IEnumerable<TBLMailNotificationOnDemand> inWantedRows )
+{
+	// The wanted rows are copied first, so a sequence that cannot be read fails before any SQL runs.
+	TBLMailNotificationOnDemand[] wantedRows = SortRows ( inWantedRows ) ;
+	TBLMailNotificationOnDemand[] storedRows = GetTBLMailNotificationOnDemandsOfNotificationWithLock ( inUCSDBTransactionOwner, inMailNotificationID ) ;
+	List<TBLMailNotificationOnDemand> outRows = new List<TBLMailNotificationOnDemand> ( ) ;
+
+	// Both arrays are in Compare order, so one pass side by side finds every match. Equal rows
+	// within one list are paired one to one, and only the surplus is inserted or deleted.
+	int wantedIndex = 0 ;
+	int storedIndex = 0 ;
+	while ( wantedIndex < wantedRows.Length || storedIndex < storedRows.Length )
+	{
+		int order ;
+		if ( storedIndex >= storedRows.Length )
+			order = -1 ;
+		else if ( wantedIndex >= wantedRows.Length )
+			order = 1 ;
+		else
+			order = Compare ( wantedRows [ wantedIndex ], storedRows [ storedIndex ] ) ;
+
+		if ( order < 0 )
+		{
+			TBLMailNotificationOnDemand newRow = new TBLMailNotificationOnDemand ( inMailNotificationID, wantedRows [ wantedIndex ] ) ;
+			newRow.Insert ( inUCSDBTransactionOwner ) ;
+			outRows.Add ( newRow ) ;
+			wantedIndex++ ;
+		}
+		else if ( order > 0 )
+		{
+			storedRows [ storedIndex ].Delete ( inUCSDBTransactionOwner ) ;
+			storedIndex++ ;
+		}
+		else
+		{
+			TBLMailNotificationOnDemand keptRow = storedRows [ storedIndex ] ;
+			if ( ! keptRow.HasSameContent ( wantedRows [ wantedIndex ] ) )
+			{
+				keptRow.SetContent ( wantedRows [ wantedIndex ] ) ;
+				keptRow.Update ( inUCSDBTransactionOwner ) ;
+			}
+			outRows.Add ( keptRow ) ;
+			wantedIndex++ ;
+			storedIndex++ ;
+		}
+	}
+	return ( outRows.ToArray ( ) );
+}
+
 public TBLMailNotificationOnDemand ( ) 
 {
 	ClearRecord ( ) ;
@@ -288,6 +421,17 @@
 public TBLMailNotificationOnDemand ( SqlDataReader inSqlReader )
 {
 	SetRecord ( inSqlReader );
+}
+
+/// <summary>
+/// A new row of the given notification with the content of inSource. The key comes from ClearRecord,
+/// so inSource may be a row that is already stored.
+/// </summary>
+private TBLMailNotificationOnDemand ( string inMailNotificationID, TBLMailNotificationOnDemand inSource )
+{
+	ClearRecord ( ) ;
+	MailNotificationID	= inMailNotificationID ;
+	SetContent ( inSource ) ;
 }
 
 /// <summary>
@@ -398,6 +542,29 @@
 }
 
 
+/// <summary>
+/// True when both rows would store the same enabled flag, destination, address and remarks. Unlike
+/// Compare, the case of the address counts here, so a new spelling is written to the table.
+/// </summary>
+private bool HasSameContent ( TBLMailNotificationOnDemand inOther )
+{
+	return ( IsEnable == inOther.IsEnable
+		&& MailDestination == inOther.MailDestination
+		&& MailAddress == inOther.MailAddress
+		&& Remarks == inOther.Remarks );
+}
+
+/// <summary>
+/// Copies exactly the values that HasSameContent looks at. The keys, times and count stay.
+/// </summary>
+private void SetContent ( TBLMailNotificationOnDemand inSource )
+{
+	IsEnable	= inSource.IsEnable ;
+	MailDestination	= inSource.MailDestination ;
+	MailAddress	= inSource.MailAddress ;
+	Remarks	= inSource.Remarks ;
+}
+
 #endregion Addition Information
 
 
